The filter builders silently ignore several operators that a Kendo grid filter can send. Starts with, ends with and the empty checks on text, strictly before, strictly after and not equal on dates, and strictly greater, strictly less and the null checks on integers all return every row, as if no filter were set. A user who picks one gets an unfiltered list with nothing to say so. Each of these should narrow the rows as its name says, with null columns treated consistently across types. Operators that already work must give the same results.

Each builder turns a FilterDescriptor into a predicate, and an operator it does not know becomes a predicate that is true for every row. That is a sensible default for an unusable filter, but it also hides gaps. The string switch handles IsNull, IsNotNull, IsEqualTo, IsNotEqualTo, Contains and DoesNotContain, and everything else lands on Expression.Constant(true). The date switch handles IsEqualTo and the two inclusive bounds. The int switch handles equality, inequality and the same two inclusive bounds.

FilterOperator also has StartsWith, EndsWith, IsEmpty, IsNotEmpty, IsNullOrEmpty, IsNotNullOrEmpty, IsGreaterThan and IsLessThan, and these are ordinary choices in a grid filter menu. Picking one currently looks like a filter that matched everything, which is worse than an error because nobody is told. I want the match-all fallback to remain for operators that really make no sense for a type, and the meaningful ones to do their work.

The int builder has an ordering problem on top of the missing cases. It parses Value first and returns match-all when that fails, so IsNull with no Value never reaches the switch. Even with a Value of "5" the switch has no case for IsNull and falls to its default. Adding two cases to that switch is therefore not enough, because a null check normally arrives without an operand. The check has to run before int.TryParse.

The Guid and date builders already answer the null operators before they depend on a parsed value, each with its own spelling of the same two comparisons, and the string builder has a third spelling inside its switch. Rather than write a fourth for integers, I put the rule in one private helper, BuildNullCheck, which returns null for any other operator. It types the null constant from body.Type, and since the selectors yield Guid?, string, DateTime? and int?, that gives the same typed constant the builders spell out by hand today. The predicates for the existing null operators stay the same.

Ordering gets the same treatment. Dates and integers both need four ordering operators, and the only difference is what surrounds the comparison. BuildOrdering maps the operator to a comparison of two expressions and returns null when the operator is not an ordering one. I considered simply adding cases to both switches, but the two lists drifting short in the same way is how the strict bounds are missing from both now. Equality stays in each builder, because dates need a null guard there that integers do not.

For dates the comparison is by calendar day, and the strict operators have to respect that. Take a column of 5 March 2024 at 14:30 and a Value of "2024-03-05" with IsGreaterThan. Today the switch falls through and the row is returned, along with every other row. With the new comparison both sides are cut to 5 March, the strict test is false and the row drops out, while a row at 00:10 on 6 March stays. Comparing the raw time instead would let the 14:30 row count as after its own day, and would contradict IsLessThanOrEqualTo, which already includes it.

IsNotEqualTo on dates needs a decision about null columns. The existing date comparisons join notNull through AndAlso, so null rows drop out, and copying that shape would exclude rows with no date from "not equal to 5 March". The int builder goes the other way: its lifted comparison gives true for a null column under IsNotEqualTo. I follow that, so the date version is isNull joined through OrElse with the day comparison. The order matters, because OrElse stops before .Value is read on a null column if the predicate ever runs in memory. The comment that says every comparison uses notNull and AndAlso has to change with it.

For text, StartsWith and EndsWith are the Contains predicate with one wildcard fewer. For a Value of "abc" the patterns are "ABC%" and "%ABC", tested against the upper-cased column. A column holding "Abcdef" and one holding "xabc" both pass a StartsWith filter today, since the body is constant true; with the new pattern only "Abcdef" does. I keep LIKE instead of calling string.StartsWith so that case folding and pattern handling are the same for all four. A percent sign or underscore in the value still acts as a wildcard, exactly as Contains treats it now, and an empty value still matches everything.

With four LIKE predicates the repeated Expression.Call becomes noise, so a small local function takes the pattern and builds the call. Contains and DoesNotContain go through it with the pattern they have today.

The empty operators need care because the builder coalesces a null column to an empty string before upper-casing. If IsEmpty used that expression it would also return null rows, and there would be no way to tell it from IsNullOrEmpty. So IsEmpty and IsNotEmpty compare the raw body, and the two combined operators compare the coalesced one. For columns of null, an empty string and "x", IsEmpty keeps only the second, IsNullOrEmpty the first two, and IsNotNullOrEmpty only "x". IsNotEmpty keeps null and "x", as the exact opposite of IsEmpty, which matches how the other negative operators treat nulls.

For integers, take rows of null, 5 and 7. IsGreaterThan with "5" returns all three today and only 7 afterwards; IsLessThan with "7" returns only 5. IsNull with no Value returns all three today and only the null row afterwards. No explicit null guard is needed for the strict bounds, because the constant is typed int? and a lifted ordering against null is false, as the comment beside it already says for the inclusive ones. A Value of "abc" with any operator that needs an operand still yields match-all.

The public method names, type parameters and arguments stay as they are. The read repository calls BuildGuidFilter and BuildStringFilter with a descriptor and a selector and returns the result, and that keeps compiling unchanged. What it can notice is that text filters with the newly handled operators now narrow the rows. The Guid builder gives what it gave before. Callers of the date and int builders probably follow the same pattern.

Some operators remain match-all on purpose. IsContainedIn has no obvious reading for a single Value here, since it could mean a substring test or a list, and guessing would be worse than leaving it. Ordering on text is equally unclaimed. Both still fall through to the same default, so a later decision can add them without untangling anything.

Tests should compile each predicate and run it over a short list that includes a null column, an exact match, and values on either side. The points worth pinning are the 14:30 row under IsGreaterThan and IsLessThan, the null date under IsNotEqualTo, IsNull on integers with a missing Value and with "5", and the three-way split between null, empty and "x". The LIKE operators cannot be evaluated in memory that way, so they need a relational provider or an assertion on the pattern constant. Existing operators deserve a case each as well, since the null checks now come from shared code.

@@ -4,6 +4,9 @@
  * the descriptor's Value to the target type, and picks a comparison from the operator. An operator
  * a builder does not handle yields a match-all predicate. In the Guid, date and int builders, an
  * unparsable Value also yields match-all, so an unusable filter drops out instead of failing.
+ * The null and empty checks take no operand: their result does not depend on Value, so they apply
+ * even when it is missing. The private helpers at the end of the class hold the comparisons that
+ * several builders share.
  */
 using Kendo.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -30,16 +33,9 @@
             var param = selector.Parameters[0];
             var body = selector.Body;
 
-            if (x.Operator is FilterOperator.IsNull)
-            {
-                var isNull = Expression.Equal(body, Expression.Constant(null, typeof(Guid?)));
-                return Expression.Lambda<Func<TEntity, bool>>(isNull, param);
-            }
-            if (x.Operator is FilterOperator.IsNotNull)
-            {
-                var notNull = Expression.NotEqual(body, Expression.Constant(null, typeof(Guid?)));
-                return Expression.Lambda<Func<TEntity, bool>>(notNull, param);
-            }
+            var nullCheck = BuildNullCheck(x.Operator, body);
+            if (nullCheck is not null)
+                return Expression.Lambda<Func<TEntity, bool>>(nullCheck, param);
 
             if (Guid.TryParse(guidStr, out var guid))
             {
@@ -62,7 +58,9 @@
 
         /// <summary>
         /// Matching ignores case by upper-casing both sides: the filter value here with the
-        /// invariant culture, and the column through a ToUpper call inside the expression.
+        /// invariant culture, and the column through a ToUpper call inside the expression. IsEmpty
+        /// matches only a column that holds an empty string; IsNullOrEmpty also matches a null one.
+        /// IsNotEmpty and IsNotNullOrEmpty are their exact opposites.
         /// </summary>
         public static Expression<Func<TEntity, bool>> BuildStringFilter<TEntity>(
             FilterDescriptor x,
@@ -73,32 +71,45 @@
             var param = selector.Parameters[0];
             var body = selector.Body;
 
+            var nullCheck = BuildNullCheck(x.Operator, body);
+            if (nullCheck is not null)
+                return Expression.Lambda<Func<TEntity, bool>>(nullCheck, param);
+
             // A null column is coalesced to empty before ToUpper, so such rows compare as an empty
-            // string instead of failing. IsNull and IsNotNull still test the raw body.
+            // string instead of failing. The null checks above and IsEmpty and IsNotEmpty below
+            // test the raw body, which keeps null and empty columns apart.
             var nullSafe = Expression.Coalesce(body, Expression.Constant(string.Empty, typeof(string)));
             var toUpper = typeof(string).GetMethod(nameof(string.ToUpper), Type.EmptyTypes)!;
             var upperExpr = Expression.Call(nullSafe, toUpper);
 
-            // EF.Functions.Like is found by reflection so that Contains becomes a LIKE predicate.
-            // For Value "abc" the pattern is "%ABC%". The value is inserted without escaping, so
-            // any % or _ in it still acts as a wildcard.
+            // EF.Functions.Like is found by reflection so that the substring operators become LIKE
+            // predicates. For Value "abc" the pattern is "%ABC%" for Contains and DoesNotContain,
+            // "ABC%" for StartsWith and "%ABC" for EndsWith. The value is inserted without
+            // escaping, so any % or _ in it still acts as a wildcard.
             var likeMethod = typeof(DbFunctionsExtensions).GetMethod(
                 nameof(DbFunctionsExtensions.Like),
                 new[] { typeof(DbFunctions), typeof(string), typeof(string) })!;
             var functions = Expression.Property(null, typeof(EF), nameof(EF.Functions));
+            Expression Like(string pattern) =>
+                Expression.Call(likeMethod, functions, upperExpr, Expression.Constant(pattern));
+
+            var empty = Expression.Constant(string.Empty, typeof(string));
 
             // Unknown operators produce a constant true body, which keeps every row.
             Expression bodyExpr = x.Operator switch
             {
-                FilterOperator.IsNull => Expression.Equal(body, Expression.Constant(null, typeof(string))),
-                FilterOperator.IsNotNull => Expression.NotEqual(body, Expression.Constant(null, typeof(string))),
+                FilterOperator.IsEmpty => Expression.Equal(body, empty),
+                FilterOperator.IsNotEmpty => Expression.NotEqual(body, empty),
+                FilterOperator.IsNullOrEmpty => Expression.Equal(nullSafe, empty),
+                FilterOperator.IsNotNullOrEmpty => Expression.NotEqual(nullSafe, empty),
 
                 FilterOperator.IsEqualTo => Expression.Equal(upperExpr, Expression.Constant(value)),
                 FilterOperator.IsNotEqualTo => Expression.NotEqual(upperExpr, Expression.Constant(value)),
 
-                FilterOperator.Contains => Expression.Call(likeMethod, functions, upperExpr, Expression.Constant($"%{value}%")),
-                FilterOperator.DoesNotContain => Expression.Not(
-                    Expression.Call(likeMethod, functions, upperExpr, Expression.Constant($"%{value}%"))),
+                FilterOperator.Contains => Like($"%{value}%"),
+                FilterOperator.DoesNotContain => Expression.Not(Like($"%{value}%")),
+                FilterOperator.StartsWith => Like($"{value}%"),
+                FilterOperator.EndsWith => Like($"%{value}"),
 
                 _ => Expression.Constant(true)
             };
@@ -108,7 +119,9 @@
 
         /// <summary>
         /// Only calendar days are compared: both the parsed value and the column are cut to Date. A
-        /// value carrying a time of day therefore matches every row on that same day.
+        /// value carrying a time of day therefore matches every row on that same day, and
+        /// IsGreaterThan and IsLessThan leave out the whole of that day. A null column passes
+        /// IsNotEqualTo, as it does in the int builder, and fails the other comparisons.
         /// </summary>
         public static Expression<Func<TEntity, bool>> BuildDateFilter<TEntity>(
             FilterDescriptor x,
@@ -127,27 +140,28 @@
             var isNull = Expression.Equal(body, Expression.Constant(null, typeof(DateTime?)));
             var notNull = Expression.NotEqual(body, Expression.Constant(null, typeof(DateTime?)));
             // Reading .Value is only valid once the column is non-null. For that reason, each
-            // comparison below joins this expression with notNull through AndAlso, so null rows
-            // evaluate to false.
+            // comparison below tests the column first. Equality and ordering join notNull through
+            // AndAlso, so null rows evaluate to false. IsNotEqualTo joins isNull through OrElse,
+            // so null rows evaluate to true.
             var valueDate = Expression.Property(Expression.Property(body, nameof(Nullable<DateTime>.Value)), nameof(DateTime.Date));
 
-            if (x.Operator is FilterOperator.IsNull)
-                return Expression.Lambda<Func<TEntity, bool>>(isNull, param);
-            if (x.Operator is FilterOperator.IsNotNull)
-                return Expression.Lambda<Func<TEntity, bool>>(notNull, param);
+            var nullCheck = BuildNullCheck(x.Operator, body);
+            if (nullCheck is not null)
+                return Expression.Lambda<Func<TEntity, bool>>(nullCheck, param);
 
             if (value is null) return _ => true;
             var rhs = Expression.Constant(value.Value.Date);
-            return x.Operator switch
-            {
-                FilterOperator.IsEqualTo => Expression.Lambda<Func<TEntity, bool>>(
-                    Expression.AndAlso(notNull, Expression.Equal(valueDate, rhs)), param),
-                FilterOperator.IsGreaterThanOrEqualTo => Expression.Lambda<Func<TEntity, bool>>(
-                    Expression.AndAlso(notNull, Expression.GreaterThanOrEqual(valueDate, rhs)), param),
-                FilterOperator.IsLessThanOrEqualTo => Expression.Lambda<Func<TEntity, bool>>(
-                    Expression.AndAlso(notNull, Expression.LessThanOrEqual(valueDate, rhs)), param),
-                _ => (@_ => true)
+            Expression? bodyExpr = x.Operator switch
+            {
+                FilterOperator.IsEqualTo => Expression.AndAlso(notNull, Expression.Equal(valueDate, rhs)),
+                FilterOperator.IsNotEqualTo => Expression.OrElse(isNull, Expression.NotEqual(valueDate, rhs)),
+                _ => BuildOrdering(x.Operator, valueDate, rhs) is { } ordering
+                    ? Expression.AndAlso(notNull, ordering)
+                    : null
             };
+            if (bodyExpr is null) return _ => true;
+
+            return Expression.Lambda<Func<TEntity, bool>>(bodyExpr, param);
         }
 
         /// <summary>
@@ -179,33 +193,66 @@
             return _ => true;
         }
 
+        /// <summary>
+        /// IsNull and IsNotNull ignore Value. Equality and the four ordering operators need Value to
+        /// parse as an integer; anything else falls through to the match-all lambda.
+        /// </summary>
         public static Expression<Func<TEntity, bool>> BuildIntFilter<TEntity>(
             FilterDescriptor x,
             Expression<Func<TEntity, int?>> selector) where TEntity : IEntityBase
         {
-            // A null or non-integer Value returns match-all before the operator is even looked at.
+            var param = selector.Parameters[0];
+            var body = selector.Body;
+
+            // The null checks usually arrive without a Value, so they come before the parsing.
+            var nullCheck = BuildNullCheck(x.Operator, body);
+            if (nullCheck is not null)
+                return Expression.Lambda<Func<TEntity, bool>>(nullCheck, param);
+
+            // For every other operator, a null or non-integer Value returns match-all.
             if (!int.TryParse((x.Value ?? "").ToString(), out var value))
                 return _ => true;
 
-            var param = selector.Parameters[0];
-            var body = selector.Body;
             // The constant is typed int? to match the selector. Under lifted semantics, equality
             // and ordering comparisons against a null column give false, while IsNotEqualTo gives
             // true.
             var rhs = Expression.Constant(value, typeof(int?));
 
-            Expression bodyExpr;
-            switch (x.Operator)
-            {
-                case FilterOperator.IsEqualTo: bodyExpr = Expression.Equal(body, rhs); break;
-                case FilterOperator.IsNotEqualTo: bodyExpr = Expression.NotEqual(body, rhs); break;
-                case FilterOperator.IsGreaterThanOrEqualTo: bodyExpr = Expression.GreaterThanOrEqual(body, rhs); break;
-                case FilterOperator.IsLessThanOrEqualTo: bodyExpr = Expression.LessThanOrEqual(body, rhs); break;
-                default: return _ => true;
-            }
+            Expression? bodyExpr = x.Operator switch
+            {
+                FilterOperator.IsEqualTo => Expression.Equal(body, rhs),
+                FilterOperator.IsNotEqualTo => Expression.NotEqual(body, rhs),
+                _ => BuildOrdering(x.Operator, body, rhs)
+            };
+            if (bodyExpr is null) return _ => true;
 
             return Expression.Lambda<Func<TEntity, bool>>(bodyExpr, param);
         }
 
+        /// <summary>
+        /// Builds the test for IsNull or IsNotNull, and returns null for every other operator. The
+        /// null constant takes the type of the body, since Expression.Equal requires both operands
+        /// to have the same type; the body must therefore be of a nullable type.
+        /// </summary>
+        private static Expression? BuildNullCheck(FilterOperator op, Expression body) => op switch
+        {
+            FilterOperator.IsNull => Expression.Equal(body, Expression.Constant(null, body.Type)),
+            FilterOperator.IsNotNull => Expression.NotEqual(body, Expression.Constant(null, body.Type)),
+            _ => null
+        };
+
+        /// <summary>
+        /// Builds the comparison for the four ordering operators, and returns null for every other
+        /// operator. Null columns are left to the caller: a lifted comparison already gives false
+        /// for them, while a body that reads .Value needs its own guard.
+        /// </summary>
+        private static Expression? BuildOrdering(FilterOperator op, Expression left, Expression right) => op switch
+        {
+            FilterOperator.IsGreaterThan => Expression.GreaterThan(left, right),
+            FilterOperator.IsGreaterThanOrEqualTo => Expression.GreaterThanOrEqual(left, right),
+            FilterOperator.IsLessThan => Expression.LessThan(left, right),
+            FilterOperator.IsLessThanOrEqualTo => Expression.LessThanOrEqual(left, right),
+            _ => null
+        };
     }
 }
